Deleting several folders at once goes wrong when the server refuses one of them. The delete stops there, so other chosen folders that could have gone are never tried. The banner gives only the server's words, not which folder they concern or how many went. The shown-or-hidden choices are then dropped for every chosen folder, even those still on the account, and the sample mailbox loses them too. One refusal, or a connection lost part way, should leave the user with as much deleted as possible, a clear account of what stayed, and settings intact for surviving folders.

Delete works out a list of doomed folders, longest path first, and sends one DELETE for each through Expect. Expect throws an AccountException as soon as a reply is not Ok, so the first refusal leaves the loop and the whole change. Everything later in the list stays untouched, even a folder with no relation to the refused one. The only reason it stays is that its path happens to be shorter.

The banner suffers from the same design. An AccountException is shown by its Message, which here is "The server said: " plus the reply, or a general sentence when the reply is empty. That is enough when one folder was involved. With several it names no folder, and it hides the fact that some may already be gone. A dropped connection is worse: any other exception becomes "Couldn't connect to" the host, which reads as though nothing happened at all.

The third part is the call to Forget at the end of Delete. It receives the chosen paths whatever the outcome, and the comment above it admits that entries for folders that still exist are dropped too. A folder the server kept therefore loses its visibility entry. The same holds when the password is missing, or on the sample mailbox, where the banner says folders can't be changed and the method still goes on to forget them.

A concrete case, with "/" as the separator: the user picks Work and Receipts, and Work holds Work/Plans. The doomed order is Work/Plans, Receipts, Work. Suppose the server answers the first DELETE with a refusal reading "Permission denied". Today the loop ends there, Receipts survives for no good reason, the banner says "The server said: Permission denied", and the entries for both Work and Receipts are forgotten.

What I want for that input is that Receipts goes and Work stays, because something inside it stayed. The banner should read "1 of 3 folders deleted. “Work / Plans” and 1 other folder couldn't be deleted. The server said: Permission denied". Only Receipts should be forgotten. All three results follow from one record of what went and what was refused, so I keep that record in a small DeleteProgress class instead of scattering counters through the lambda.

Carrying on past a refusal needs one rule: a folder that holds a refused one must not be tried. This is more than saving a pointless command. IMAP allows a server to accept DELETE on a folder with children by removing its mail and leaving the name behind, which would empty a folder we then report as kept. The present loop avoids this by stopping early, since children come first, so I have to preserve that protection explicitly. IsHeld asks IsFolder whether any refused path lies within the candidate, and that covers every ancestor, not only the direct parent.

The obvious shortcut is to catch the AccountException from Expect inside the loop and continue. I avoid it because Run itself may throw an exception of that type when the session breaks, and then every remaining folder would be counted as refused by a server that never answered. Instead I split out Refusal, which returns the server's reason or null and leaves exceptions alone. Expect becomes a thin layer over it with the same two texts, so create and rename fail exactly as they do now.

Any exception out of the loop therefore means the session can't be trusted, and the delete ends there. I wrap it in an AccountException whose message puts the count in front of the usual wording. If Work/Plans goes and the connection drops on Receipts, today's banner is only the sentence about not connecting; the new one starts with "1 of 3 folders deleted." If nothing had gone yet, the count is left out and the text matches today's. For the wording to be the same in both spots, the choice between an exception's own message and the connection sentence moves into Wording, which Change uses too.

I also consider teaching Change about partial results, with a richer return type or a callback for the message. It doesn't need that. Change already shows an AccountException's message, refreshes the folder list after a failure and returns false, which is precisely what a partly finished delete wants. So Change keeps its shape and its signature, and the only things to update there are its two comments and the banner expression.

For the settings, Cleared starts from the chosen paths plus the ones that really went, and drops any path that still has a surviving folder at or below it. Starting from the chosen paths matters: one that was already gone from the account before the delete is not among the doomed, yet its entry should still be cleaned up as it is today. When the change never starts, everything doomed counts as left, so an account without a password and the sample mailbox both keep their entries without a special case. If nothing qualifies, Forget isn't called.

Some behaviour must stay put. A complete delete still says "Folder deleted" or the number chosen followed by "folders deleted", and still returns true. One folder on its own that is refused still shows just the server's reason, because naming it or counting "0 of 1" adds nothing. The partial count is over all doomed folders, nested ones included, whereas the success text counts only the chosen ones. I accept that difference, since in the partial case the user needs to know about the folders actually involved. Settings awaits Delete and ignores the result, so continuing to return false for a partial delete suits it.

Folder names in the banner need decoding, as paths are in IMAP's encoded form. Components already decodes and splits, so Label joins its result with " / ", the same joiner the settings rows use for a folder's parents. The full chain is better than the last part alone here, because two folders called 2023 under different parents would otherwise be impossible to tell apart. On an account that keeps everything under INBOX the label begins with INBOX, which is slightly wordy but accurate.

One edge I leave as it is: if another mail program has already removed a child, the server will probably refuse its DELETE, and that counts as a refusal, so its parent stays for this round. The refresh after a failure should then bring the list up to date, and a second attempt can succeed. Guessing from the reply text whether the folder was already missing would be fragile, as servers word that differently. With no separator at all, IsFolder falls back to plain equality, so nothing is ever held back on a flat account.

Since DeleteProgress knows nothing about the session, a test can drive it directly. It should take the three doomed paths above, refuse Work/Plans, and check that Work is held and Receipts is not; then, after marking Receipts deleted, check the exact sentence and that Cleared returns Receipts alone. Further cases worth pinning are a single refused folder giving the bare reason, a delete with no refusals giving no problem, a progress with nothing recorded clearing only paths outside the doomed list, and SoFar with and without anything gone.

@@ -177,6 +177,10 @@
         return string.IsNullOrEmpty(delimiter) ? new() { name } : name.Split(delimiter).ToList();
     }
 
+    /// <summary>A folder's name after the ones it sits inside, for naming it away from the tree.</summary>
+    private static string Label(string path, string? delimiter)
+        => string.Join(" / ", Components(path, delimiter));
+
     // ---- changing folders --------------------------------------------
 
     /// <summary>
@@ -210,7 +214,9 @@
 
     /// <summary>
     /// Deletes the folders, along with the folders inside them. Children go before
-    /// their parents, since a folder still holding one can't be deleted.
+    /// their parents, since a folder still holding one can't be deleted. A folder the
+    /// server refuses stays, and so do the ones it sits inside, while the rest still go.
+    /// True only when all of them went.
     /// </summary>
     public static async Task<bool> Delete(IReadOnlyCollection<string> paths, MailAccount account)
     {
@@ -222,37 +228,88 @@
             .Where(p => paths.Any(d => IsFolder(p, d, delimiter)))
             .OrderByDescending(p => p.Length)
             .ToList();
+        var progress = new DeleteProgress(doomed, delimiter);
 
         var done = await Change(account,
             paths.Count == 1 ? "Folder deleted" : $"{paths.Count} folders deleted",
             async session =>
             {
-                foreach (var path in doomed)
+                try
                 {
-                    await Expect(session, "DELETE " + ImapSession.Quote(path));
+                    foreach (var path in doomed)
+                    {
+                        // A server may take DELETE on a folder that still holds one by emptying it
+                        // of mail and leaving its name, so that is never asked for.
+                        if (progress.IsHeld(path))
+                        {
+                            continue;
+                        }
+
+                        if (await Refusal(session, "DELETE " + ImapSession.Quote(path)) is { } reason)
+                        {
+                            progress.Refused(path, reason);
+                        }
+                        else
+                        {
+                            progress.Deleted(path);
+                        }
+                    }
+                }
+                catch (Exception problem)
+                {
+                    // Not a refusal but a session that broke, so there is no going on to the next
+                    // folder. What went before it is still worth saying.
+                    throw new AccountException(progress.SoFar(Wording(problem, account)));
+                }
+
+                if (progress.Problem() is { } kept)
+                {
+                    throw new AccountException(kept);
                 }
             });
 
-        // Runs even after a failure; entries for folders that still exist are dropped too.
-        FolderVisibility.Shared.Forget(paths, delimiter, account.Id);
+        // Runs even after a failure, but only for what is gone: a folder that stayed keeps its entry.
+        var cleared = progress.Cleared(paths);
+        if (cleared.Count > 0)
+        {
+            FolderVisibility.Shared.Forget(cleared, delimiter, account.Id);
+        }
         return done;
     }
 
     /// <summary>Runs a command, and when the server refuses it, fails with the server's words rather than a code.</summary>
     private static async Task Expect(ImapSession session, string command)
     {
+        if (await Refusal(session, command) is { } reason)
+        {
+            throw new AccountException(reason);
+        }
+    }
+
+    /// <summary>
+    /// Runs a command and gives the server's reason for refusing it, or null when it was done.
+    /// A broken session still throws, so the two can be told apart.
+    /// </summary>
+    private static async Task<string?> Refusal(ImapSession session, string command)
+    {
         var reply = await session.Run(command);
-        if (!reply.Ok)
-        {
-            throw new AccountException(reply.Text.Length > 0 ? "The server said: " + reply.Text : "The server didn't make that change.");
-        }
-    }
+        if (reply.Ok)
+        {
+            return null;
+        }
+        return reply.Text.Length > 0 ? "The server said: " + reply.Text : "The server didn't make that change.";
+    }
+
+    /// <summary>What a banner says about a failure: its own words when they were written for one.</summary>
+    private static string Wording(Exception problem, MailAccount account)
+        => problem is AccountException ? problem.Message : $"Couldn't connect to {account.Incoming.Host}.";
 
     /// <summary>
     /// The one place a folder changes — the server, then the folder list — so create,
     /// rename and delete couldn't drift apart in what they do to the account or in how
     /// a failure is worded. Done reads "Folder renamed" and so on, shown once the
-    /// change has been made.
+    /// change has been made. A change that can be half made says how far it got in the
+    /// AccountException it fails with.
     /// </summary>
     private static async Task<bool> Change(MailAccount account, string done, Func<ImapSession, Task> change)
     {
@@ -281,11 +338,82 @@
         }
         catch (Exception problem)
         {
-            // Refreshed after a failure as well, since a delete loop may have removed some folders
-            // before stopping.
+            // Refreshed after a failure as well, since a delete may have removed some folders and
+            // left others.
             await MailboxStore.Shared.Refresh(account);
-            App.ShowBanner(problem is AccountException ? problem.Message : $"Couldn't connect to {account.Incoming.Host}.", action: "Undo");
+            App.ShowBanner(Wording(problem, account), action: "Undo");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// How far a delete has got: which folders went, which the server refused, and what
+    /// to say about the ones that stayed.
+    /// </summary>
+    /// <remarks>
+    /// Knows nothing of the session, so it answers just as well for a delete that broke
+    /// off part way or never started. Until a folder is marked deleted it counts as there.
+    /// </remarks>
+    internal sealed class DeleteProgress
+    {
+        private readonly IReadOnlyList<string> doomed;
+        private readonly string? delimiter;
+        private readonly HashSet<string> gone = new(StringComparer.Ordinal);
+        private readonly List<(string Path, string Reason)> refused = new();
+
+        public DeleteProgress(IReadOnlyList<string> doomed, string? delimiter)
+        {
+            this.doomed = doomed;
+            this.delimiter = delimiter;
+        }
+
+        public void Deleted(string path) => gone.Add(path);
+
+        public void Refused(string path, string reason) => refused.Add((path, reason));
+
+        /// <summary>Whether a folder has to stay because one inside it was refused.</summary>
+        public bool IsHeld(string path) => refused.Any(r => IsFolder(r.Path, path, delimiter));
+
+        /// <summary>Puts how many folders went in front of some words, when any did.</summary>
+        public string SoFar(string words)
+            => gone.Count == 0 ? words : $"{gone.Count} of {doomed.Count} folders deleted. {words}";
+
+        /// <summary>What to say about the folders that stayed: null when the server refused none.</summary>
+        public string? Problem()
+        {
+            if (refused.Count == 0)
+            {
+                return null;
+            }
+
+            // The first refusal is the one named, since the reason given is the server's for it.
+            var (path, reason) = refused[0];
+            if (doomed.Count == 1)
+            {
+                // With a single folder there's no doubt which one is meant.
+                return reason;
+            }
+
+            var others = doomed.Count - gone.Count - 1;
+            var stayed = others switch
+            {
+                0 => $"“{Label(path, delimiter)}”",
+                1 => $"“{Label(path, delimiter)}” and 1 other folder",
+                _ => $"“{Label(path, delimiter)}” and {others} other folders",
+            };
+            return SoFar($"{stayed} couldn't be deleted. {reason}");
+        }
+
+        /// <summary>
+        /// The folders nothing is left of, out of the chosen ones and those that went. A chosen
+        /// folder that was already missing from the account counts too.
+        /// </summary>
+        public List<string> Cleared(IEnumerable<string> chosen)
+        {
+            var left = doomed.Where(p => !gone.Contains(p)).ToList();
+            return chosen.Concat(gone).Distinct()
+                .Where(p => !left.Any(l => IsFolder(l, p, delimiter)))
+                .ToList();
         }
     }
 
